The Blackjack tests only ever look at the first of the two card slots. Nothing checks that the second slot closes and empties after a result, or that the second card is thrown or kept along with the first. The results test is named for the hand coming back, yet it never checks the hand's position. The timeout round is not followed through to the next round, and nothing shows that a single card alone leaves the round open. These checks should cover both slots, the hand's return, the reset after a timeout, and the half-filled table.

Each check in the current tests indexes `Slots()[0]`, except for one `activeSelf` assertion on `Slots()[1]` when the table first opens. `Play` drops `card` into slot 0 and `other` into slot 1. After one frame it asserts on `card.IsYeeting()`, `card.slot`, and slot 0's `cardInSlot` and `activeSelf`. It never looks at `other` or at slot 1. A regression where the round settles but leaves the second card stuck in its slot, or throws only the first card on a bust, would pass every test.

The second gap is in the name `EachResultGivesItsTextAndDoesToTheCardsWhatItSaysThenTheHandComesBack`. After the 4.1-second wait, `Play` checks the "Beat this" text, that slot 0 is active, and that the two dealer texts match the dealer cards' numbers. It does not check the hand. The only place the hand is checked at its home position is the first test, which finds `BlackjackHandScript` at (0, 4, 0) once the slide-in is done. So "the hand comes back" is claimed but not tested.

The timeout test stops 0.1 seconds after the timeout, once it has counted three player cards. Whether a timed-out round opens the next round the way a played round does is left unchecked. A timeout that threw the cards back and dealt two but never reopened the slots would leave the game stuck.

Finally, the only place a lone card sits in a slot is the timeout test. There it is checked for "Beat this" and a displaced hand, but not for where the card is or whether slot 1 is still waiting. The rule that a result needs both cards is only implied.

There are two ways to extend coverage. One is to copy the slot-0 assertions for slot 1 wherever they appear. The other is to gather what an opened round looks like into one helper. I do both. For the settle state in `Play`, I add explicit slot 1 and `other` assertions next to the existing ones, because they hold only at that point. For the opened round I add `AssertRoundOpen`. It checks the "Beat this" text. For both slots it checks that the slot is active, has a null `cardInSlot`, and that the dealer text matches the dealer card number. It also checks that the hand is at home. The end of `Play` and both new round-reset checks call it, so the definition of an open round lives in one place.

The helper keeps every check `Play` makes today: the text, slot 0 active, and both dealer texts. It adds slot 1 active, both slots empty, and the hand at home, so nothing is loosened. The hand position moves into a `handHome` field and a `HandPosition` method. The first test and the timeout test compare against the same value instead of repeating the vector and the `FindObjectOfType` call. The comment at the end of `Play` changes to match what is checked, and the file header mentions the helper.

In the first test I add a check that slot 1 is still inactive at 2.06 seconds. Today only slot 0 is checked there, although slot 1 is checked as open later. Taken with the existing check, this shows both slots open together with the hand's arrival, not one early.

Here is one concrete case. Take `Play(scene, 10, 11, "You won", false, 0)` against a dealer at 20. Today it asserts the text, that `card` is not yeeting, that slot 0 is empty and inactive, that `card.slot` is null, and that `card` sits at (-1.5, 0, -1). With the new lines it also asserts that `other.IsYeeting()` is false, that slot 1's `cardInSlot` and `other.slot` are null, and that slot 1 is inactive. 4.1 seconds later it asserts that the hand is back at (0, 4, 0). The bust `Play(scene, 11, 11, ...)` now also requires `other.IsYeeting()` to be true, so a bust that threw only one card would fail.

The timeout timing needs care. After `Arrived`, the test waits 29.9, 0.2 and 0.1 seconds, and I add 4.1 more, for a total of 34.3 seconds after arrival. The timeout fires somewhere after 29.9 and by 30.1 seconds, so by the final check at least 4.2 seconds have passed since it fired. `Play` checks the reset frameTime + 0.1 + 4.1 seconds after the cards are released, with the result arriving within the first frame. So it waits about the same 4.2 seconds after the result. If the timeout probably ends the round through the same reset as a played result, `AssertRoundOpen` should hold there. That shared path is an assumption the test now pins down.

The new test, `OneCardAloneSettlesNothingAndTheSecondCardSettlesTheRound`, sets the dealer to 10 and 10. It releases a 10 into slot 0 and waits one frame. It then expects no result yet: "Beat this", the card not yeeting, `Slots()[0].cardInSlot` being that card, `card.slot` being slot 0, the card at (-1.5, 0, -1) as the existing kept-card comment says slot 0 places it, and slot 1 active and empty. Then it releases an 11 into slot 1, expects "You won" and both slots emptied one frame later, and after 4.2 more seconds expects an open round. I do not assert slot 0's `activeSelf` while it holds a card, because nothing in the file says what it should be then.

The 29.9-second point of the timeout test also gets two more checks: the placed card is still in slot 0, and slot 1 is still active. This confirms that the half-filled table is intact until the timeout, not merely that the text has not changed. `Assert.Same` suits the slot and card identity checks, since what matters is that they are the same objects, not equal ones.

None of this changes what the scene does or how the helpers on `Scene` and `Card` are called. Every call on `Scene` and `Card` in the new lines already appears in the file in the same form.

@@ -2,7 +2,9 @@
  * Drives the Blackjack scene by moving simulated time forward with Wait and checking positions,
  * open slots, card counts and the table text. Arrived seeds Random with 1 so the deal repeats,
  * then waits 4.1 seconds. That is the 2.06 plus 2.04 seconds after which the first test finds the
- * hand in place and the slots open.
+ * hand in place and the slots open. AssertRoundOpen checks what every fresh round shows: the
+ * taunt, both slots open and empty, the hand back at handHome and the dealer texts matching the
+ * dealer cards.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,29 @@
         return scene;
     }
 
+    private static readonly Vector3 handHome = new Vector3(0.0f, 4.0f, 0.0f);
+
+    private static Vector3 HandPosition()
+    {
+        return Object.FindObjectOfType<BlackjackHandScript>().transform.position;
+    }
+
+    /// <summary>
+    /// Checks what every freshly opened round shows: the taunt, both slots open and empty, the
+    /// hand back at its home position and dealer texts that match the dealer cards' numbers.
+    /// </summary>
+    private static void AssertRoundOpen(Scene scene)
+    {
+        Assert.Equal("Beat this", scene.texts[0].text);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(scene.Slots()[i].gameObject.activeSelf);
+            Assert.Null(scene.Slots()[i].cardInSlot);
+            Assert.Equal(scene.dealerCards[i].number.ToString(), scene.dealerNumbers[i].text);
+        }
+        Assert.Equal(handHome, HandPosition());
+    }
+
     [Fact]
     public void TheTableThenTheHandSlideInAndTheSlotsOpenWithBeatThis()
     {
@@ -25,8 +50,9 @@
         scene.Wait(2.06f);
         Assert.Equal(new Vector3(0.0f, 0.0f, 0.0f), table.transform.position);
         Assert.False(scene.Slots()[0].gameObject.activeSelf);
+        Assert.False(scene.Slots()[1].gameObject.activeSelf);
         scene.Wait(2.04f);
-        Assert.Equal(new Vector3(0.0f, 4.0f, 0.0f), Object.FindObjectOfType<BlackjackHandScript>().transform.position);
+        Assert.Equal(handHome, HandPosition());
         Assert.True(scene.Slots()[0].gameObject.activeSelf);
         Assert.True(scene.Slots()[1].gameObject.activeSelf);
         Assert.Equal("Beat this", scene.texts[0].text);
@@ -61,9 +87,13 @@
         scene.Wait(Scene.frameTime);
         Assert.Equal(text, scene.texts[0].text);
         Assert.Equal(thrown, card.IsYeeting());
+        Assert.Equal(thrown, other.IsYeeting());
         Assert.Null(scene.Slots()[0].cardInSlot);
+        Assert.Null(scene.Slots()[1].cardInSlot);
         Assert.False(scene.Slots()[0].gameObject.activeSelf);
+        Assert.False(scene.Slots()[1].gameObject.activeSelf);
         Assert.Null(card.slot);
+        Assert.Null(other.slot);
         if (!thrown)
         {
             // A kept card stays where slot 0 placed it, at z = -1 as snapped cards sit.
@@ -72,13 +102,10 @@
         scene.Wait(0.1f);
         Assert.Equal(cards + dealt, scene.PlayerCards().Count);
 
-        // After 4.1 more seconds the round has reset, and the dealer texts match the dealer cards'
-        // numbers again.
+        // After 4.1 more seconds the round has reset: the hand is home, both slots are open and
+        // empty, and the dealer texts match the dealer cards' numbers again.
         scene.Wait(4.1f);
-        Assert.Equal("Beat this", scene.texts[0].text);
-        Assert.True(scene.Slots()[0].gameObject.activeSelf);
-        Assert.Equal(scene.dealerCards[0].number.ToString(), scene.dealerNumbers[0].text);
-        Assert.Equal(scene.dealerCards[1].number.ToString(), scene.dealerNumbers[1].text);
+        AssertRoundOpen(scene);
     }
 
     [Fact]
@@ -89,7 +116,9 @@
         card.OnReleased(scene.Slots()[0]);
         scene.Wait(29.9f);
         Assert.Equal("Beat this", scene.texts[0].text);
-        Assert.NotEqual(new Vector3(0.0f, 4.0f, 0.0f), Object.FindObjectOfType<BlackjackHandScript>().transform.position);
+        Assert.NotEqual(handHome, HandPosition());
+        Assert.Same(card, scene.Slots()[0].cardInSlot);
+        Assert.True(scene.Slots()[1].gameObject.activeSelf);
 
         // At 30.1 seconds the timeout has fired, so the 3 counted next are the thrown card plus
         // the two dealt.
@@ -100,5 +129,39 @@
         Assert.Null(card.slot);
         scene.Wait(0.1f);
         Assert.Equal(3, scene.PlayerCards().Count);
+
+        // The timeout ends the round as a play does, so 4.1 seconds later the next round is open.
+        scene.Wait(4.1f);
+        AssertRoundOpen(scene);
+    }
+
+    [Fact]
+    public void OneCardAloneSettlesNothingAndTheSecondCardSettlesTheRound()
+    {
+        Scene scene = Arrived();
+        scene.dealerCards[0].number = 10;
+        scene.dealerCards[1].number = 10;
+        Card card = scene.PlaceCard(10);
+        card.OnReleased(scene.Slots()[0]);
+        scene.Wait(Scene.frameTime);
+        // With only slot 0 filled there is no result yet: the card sits snapped in its slot and
+        // slot 1 still waits for the second card.
+        Assert.Equal("Beat this", scene.texts[0].text);
+        Assert.False(card.IsYeeting());
+        Assert.Same(card, scene.Slots()[0].cardInSlot);
+        Assert.Same(scene.Slots()[0], card.slot);
+        Assert.Equal(new Vector3(-1.5f, 0.0f, -1.0f), card.transform.position);
+        Assert.True(scene.Slots()[1].gameObject.activeSelf);
+        Assert.Null(scene.Slots()[1].cardInSlot);
+
+        Card other = scene.PlaceCard(11);
+        other.OnReleased(scene.Slots()[1]);
+        scene.Wait(Scene.frameTime);
+        Assert.Equal("You won", scene.texts[0].text);
+        Assert.Null(scene.Slots()[0].cardInSlot);
+        Assert.Null(scene.Slots()[1].cardInSlot);
+        // The same 0.1 plus 4.1 seconds that Play waits before the round has reset.
+        scene.Wait(4.2f);
+        AssertRoundOpen(scene);
     }
 }
